The calculator gives a module's efficiency at STC and its partial-load performance only relative to STC, so anyone wanting the actual partial-load efficiency in percent has to combine the figures by hand. Offer it directly, giving 0 when dimensions or partial-load irradiance are not positive.

BerechneWirkungsGrad divides MPP_Voltage times MPP_Current by Width times Height and scales the result by 100 and 1000, so it only ever describes the STC point. The partial-load figure that follows it is power relative to STC power, normalised by 1000 / G2. It says how well the module holds up at low irradiance, not what share of the light it converts. The module already carries Impp2, Umpp2 and G2, so the absolute value can be computed, but no method here returns it.

I want a separate method next to BerechneWirkungsGrad with the same scaling, fed by Impp2 and Umpp2 and multiplied by 1000 / G2 to account for the lower irradiance. Multiplying the STC efficiency by the relative figure would also work, but it brings in the STC power only to cancel it again and rounds to float along the way. A switch on BerechneWirkungsGrad would blur a method that PvModuleService calls before BerechneTeilLastwerte, when the partial-load fields may not be filled yet.

Take a module of 1000 by 2000 with 40 V and 10 A at STC, and 38 V and 2 A at a G2 of 200. BerechneWirkungsGrad gives 400 / 2,000,000 × 100 × 1000 = 20, and that is all a caller gets as an absolute efficiency today. The new method gives 76 / 2,000,000 × 5 × 100 × 1000 = 19, which can be compared with the 20 directly.

Width and Height keep the existing positive check, and G2 joins it, because a G2 of 0 would otherwise end up in a division. In those cases the answer is 0, as BerechneWirkungsGrad already does for bad dimensions. The class comment names the methods that depend on BerechneTeilLastwerte having succeeded, so the new one belongs in that sentence. A test should pin the 19 above, allowing for float tolerance, and a 0 for each of G2, Width and Height being 0.

@@ -4,8 +4,8 @@
  * thousandths and a percentage of the short-circuit current or open-circuit voltage. Two static
  * helpers translate cell-type text to a Guid, and a Guid to the integer index the partial-load
  * model takes. BerechneTeilLastwerte fills the module's Isc2, Uoc2, Impp2, Umpp2 and G2 from
- * PVSolModel. GetFfTl and GetEtaTl read those fields, so they reflect the model's results only
- * after that method has succeeded.
+ * PVSolModel. GetFfTl, GetEtaTl and BerechneWirkungsGradTl read those fields, so they reflect the
+ * model's results only after that method has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,23 @@
             }
 
             return wirkungsGrad;
+        }
+
+        /// <summary>
+        /// Module efficiency at partial load in percent, scaled like BerechneWirkungsGrad and
+        /// normalised by 1000 / G2. A non-positive width, height or G2 returns 0 without dividing.
+        /// </summary>
+        public float BerechneWirkungsGradTl()
+        {
+            float wirkungsGradTl = 0;
+
+            if (pvModule.Width > 0 && pvModule.Height > 0 && pvModule.G2 > 0)
+            {
+                wirkungsGradTl =
+                    Convert.ToSingle(((pvModule.Impp2 * pvModule.Umpp2) / (pvModule.Width * pvModule.Height)) * (1000 / pvModule.G2) * 100 * 1000);
+            }
+
+            return wirkungsGradTl;
         }
 
         /// <summary>
